Engine sound pitch comes straight from the physics engine value. When that value leaves its expected range, or is not a number, the audio calls get a pitch they reject and the game crashes. Sound should cope with such values and stay at the nearest valid pitch.

Update computes two pitches from the physics. The looping engine tone gets Math.Abs(_Car.Physics.egas) * 2 - 1, and each short pulse is played with gas - 0.7f + rnd * 0.2f. The comment on the first one assumes |egas| stays within 0..1, but nothing here enforces that. XNA only accepts pitch between -1 and 1 and throws otherwise. That exception comes out of a sound call in the middle of the frame update and carries no hint that a physics value was the cause. With egas at 1.2 the engine pitch becomes 1.4, and setting CarEngineSound.Pitch throws. With egas at 1.8 the pulse pitch lands between 1.1 and 1.3. The pulse condition also holds on every call once 1 - gas goes negative, so that Play call throws on every frame. A NaN from the physics would reach the engine pitch setter with no meaning at all.

I could wrap the sound calls in try/catch, or throw a clearer exception of my own. Either way a cosmetic subsystem would still stop the game or go silent over a value it can simply bound. Clamping follows the intent of the existing comment, which maps the 0..1 range onto -1..1. So I am adding one small private helper that both call sites use. It clamps with MathHelper.Clamp, which the XNA import already provides, and it returns 0 (normal pitch) for NaN or infinity. Those values have no nearest valid pitch.

Inside the normal range nothing changes. egas 0.75 still gives 0.5, and gas 0.5 still gives a pulse pitch of -0.2 to 0. Tests that compare a low and a high engine pitch after Update therefore read the same values as today. With the helper in place, egas 1.2 holds the engine tone at 1.0 instead of throwing, and egas 1.8 plays pulses at 1.0. The comment on the engine pitch needs a note that values beyond 1 hold at full pitch.

A test should set egas above 1 and check that Update does not throw and that the engine pitch reads 1. A second test should feed NaN and expect 0.

@@ -57,6 +57,16 @@
             CarEngineSound.Play();
             WheelsSkeedSound.Play();
         }
+        /// <summary>
+        /// Sound pitch must lie in -1..1 or the audio calls throw. Physics values outside that
+        /// range are clamped, and a NaN or infinite value falls back to normal pitch.
+        /// </summary>
+        private static float SafePitch(float pitch)
+        {
+            if (float.IsNaN(pitch) || float.IsInfinity(pitch))
+                return 0;
+            return MathHelper.Clamp(pitch, -1f, 1f);
+        }
         public void Update(Car _Car)
         {
             long currentTime = DateTime.Now.Ticks;
@@ -68,8 +78,9 @@
                 float gas = Math.Abs(_Car.Physics.egas);
                 float taho = Math.Abs(_Car.Physics.egas) - Math.Abs(_Car.Physics.Gas);
                 CarEngineSound.Volume = 0.3f;
-                // Maps |egas| from 0..1 onto pitch -1..1, so 0.75 gives 0.5.
-                CarEngineSound.Pitch = Math.Abs(_Car.Physics.egas) * 2 - 1;
+                // Maps |egas| from 0..1 onto pitch -1..1, so 0.75 gives 0.5. Values beyond 1
+                // hold at full pitch instead of throwing.
+                CarEngineSound.Pitch = SafePitch(Math.Abs(_Car.Physics.egas) * 2 - 1);
                 float skid = 0;
                 foreach (Wheel w in _Car.Physics.Elements)
                     if (w.Skid)
@@ -84,7 +95,7 @@
                 // 0.5 pulses come at least 20 ms apart, and near gas 1 they come on every call.
                 if ((1 - gas) < (currentTime - LastEngineSoundTime) / 400000.0)
                 {
-                    EnginSoundEffect.Play(0.1f, gas - 0.7f + rnd * 0.2f, 0);
+                    EnginSoundEffect.Play(0.1f, SafePitch(gas - 0.7f + rnd * 0.2f), 0);
                     LastEngineSoundTime = currentTime;
                 }
                 // dTs is in 0.1 s units since the last call. A backfire happens with chance of
